The view invalidation in the Android handler base does not handle a request that arrives while an update is already running. An override can change the element and so raise the element's invalidate event again. When that happens, a second full update runs inside the first one. Its cleanup then clears the theme-changed flag while the outer update is still going, so the rest of the outer update stops seeing the theme change.

Invalidations that arrive during an update should instead run one after another, in order. Each run should report the correct theme-change state, and a chain of such requests must never loop forever.

Today OnInvalidateView is a direct event handler. It sets IsUpdateOnThemeChanged from the event arguments, calls BeforeInvalidateView, UpdateAll and AfterInvalidateView, and clears the flag in a finally block. That works as long as a pass always finishes before the next event comes in. Nothing enforces that. Derived handlers override all three hooks and call their base versions, and the editor handler overrides both BeforeInvalidateView and AfterInvalidateView. Any of these overrides could, probably without meaning to, change something on the element that makes it raise InvalidateView again. The event is raised synchronously on the same thread, so the handler simply re-enters.

The re-entrant call breaks the pass in two ways. First, the flag. The nested call writes its own e.IsThemeChanged into IsUpdateOnThemeChanged, and its finally then sets the flag to false. When control returns to the outer pass, the outer UpdateAll and AfterInvalidateView read false, even if the outer pass was started by a theme change. That is exactly the mistake the existing comment in the finally block says it is there to prevent, but here it happens from the inside. Second, the order. The nested pass runs its AfterInvalidateView before the outer pass has run UpdateAll, so an override sees Before, Before, UpdateAll, After, UpdateAll, After. That is not the order the header comment promises.

Here is a concrete case. The element raises InvalidateView with IsThemeChanged true, and the BeforeInvalidateView override causes a second InvalidateView with IsThemeChanged false. Under the present lines, the overrides see the flag as true in the outer Before. They see false in the nested Before, UpdateAll and After. They then see false in the outer UpdateAll and outer After. So the theme-driven work in the outer UpdateAll is silently skipped. Under the new lines, the second request is only recorded. The first pass runs Before, UpdateAll and After, all with the flag true. A second pass then runs Before, UpdateAll and After with the flag false. Each pass is complete and reports its own cause.

I considered making the nested call save the previous flag value and restore it in the finally. That fixes the flag but keeps the interleaved order, and it still runs a full update in the middle of another one. Overrides very likely assume that no other update is in flight. Another option is to post the follow-up pass to the Android message queue. But that makes invalidation asynchronous for every caller, and callers that expect the native view to be current when the event returns would break. Queuing the request and draining it on the same thread, right after the current pass, keeps the work synchronous from the caller's view. It also never runs two passes at once.

The design is a small amount of state on the handler. A flag says a pass is running. A second flag says another pass has been requested, and a third holds the merged theme-change value of the waiting requests. When a request comes in during a pass, OnInvalidateView sets the pending flag and ORs e.IsThemeChanged into the pending theme value, then returns. Several requests during one pass collapse into one follow-up pass. That is enough, because every pass calls the same UpdateAll, which re-reads everything from the element. Merging the theme flags with OR means that if any waiting request came from a theme change, the follow-up pass reports a theme change.

The body of the current handler moves, nearly unchanged, into a method that runs a single pass. It keeps its own finally that clears IsUpdateOnThemeChanged, so that guarantee still holds for each pass. A second method wraps it in a loop. After each pass it checks the pending flag. If a pass is pending, it takes the pending theme value, clears the pending state, and runs again. Its outer finally resets all three fields, so an exception thrown from an override leaves the handler ready for the next event. It does not leave the handler stuck in a "running" state that would swallow every later invalidation.

A chain of requests must not loop forever. An override that raises InvalidateView on every pass would otherwise turn the drain loop into an endless loop on the UI thread. I cap the loop at eight passes for one outer event. Once the cap is reached, any request still pending is dropped. Eight leaves plenty of room for real follow-up chains, which should settle after one or two extra passes, while still ending a runaway cycle. A pending request is also dropped when a pass throws. Otherwise the next pass would run against state the failed pass left half-updated.

Disconnecting needs attention too. DisconnectHandler removes the event subscription, but a disconnect could come from inside a pass, for example through an override. In that case a queued follow-up pass would run against a handler that is no longer attached. So DisconnectHandler also clears the pending request and its theme value. The pass already under way finishes, as it would today, but nothing further starts.

The comments need updating. The header comment says the event runs the three hooks in order, and now has to describe the queuing, the merged theme flag and the cap. I add a doc comment on IsUpdateOnThemeChanged that says a follow-up pass reports true if any merged request was a theme change. I also add a doc comment on UpdateAll saying it may run more than once for one outer event but never nested, which is what overrides such as the data form and collection view handlers can now rely on.

Callers keep what they have today. The names, signatures and visibility of Element, Control, Setup, CreateNativeView, UpdateValue, UpdateAll and the two hooks stay the same. OnInvalidateView stays private, so derived handlers that declare their own private OnInvalidateView, such as the bottom sheet and shimmer handlers, do not clash with it. A single InvalidateView with no nested request still produces exactly one pass, with the flag set from the event and cleared afterwards, just as now. The maximum-size logic is untouched.

Tests should cover several cases. A nested request raised from BeforeInvalidateView should produce two complete, non-interleaved passes. A theme-changed outer request should keep the flag true through its whole pass. Two nested requests, one with and one without a theme change, should collapse into a single follow-up pass with the flag true. An override that requests invalidation on every pass should stop after eight passes. After an exception from UpdateAll, the next event should still run a full pass. A disconnect during a pass should cancel the queued follow-up.

@@ -3,8 +3,11 @@
  * view, then keeps it in step with the virtual view. CreatePlatformView stores the element and the
  * native control, then calls Setup. While the handler is connected, the element's InvalidateView
  * event runs BeforeInvalidateView, UpdateAll and AfterInvalidateView in that order, and
- * IsUpdateOnThemeChanged tells overrides whether a theme change caused the update. Maximum width
- * and height requests become pixel limits on a DXNativeView.
+ * IsUpdateOnThemeChanged tells overrides whether a theme change caused the update. An
+ * invalidation raised while such a pass is running is not run nested: it is queued and runs as a
+ * separate pass afterwards, with the theme flags of all queued requests merged, and at most
+ * MaxInvalidatePasses passes run for one outer event. Maximum width and height requests become
+ * pixel limits on a DXNativeView.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,7 +27,19 @@
         protected DXViewHandler() : base(DXViewMapper) { }
         protected DXViewHandler(IPropertyMapper mapper) : base(mapper) { }
 
+        /// <summary>
+        /// True during a pass caused by a theme change. A queued follow-up pass reports true when
+        /// any of the requests merged into it was a theme change.
+        /// </summary>
         protected bool IsUpdateOnThemeChanged { get; private set; }
+
+        // Upper bound on the passes run for one outer InvalidateView event, so an override that
+        // requests invalidation on every pass cannot keep the UI thread busy forever.
+        const int MaxInvalidatePasses = 8;
+
+        bool isInvalidating;
+        bool hasPendingInvalidate;
+        bool pendingThemeChanged;
         protected Context Context => MauiContext.Context;
 
         protected virtual void Setup() {
@@ -55,6 +70,10 @@
 
         protected override void DisconnectHandler(N nativeView) {
             Element.InvalidateView -= OnInvalidateView;
+            // A pass that is already running finishes, but a follow-up queued before the
+            // disconnect must not start on a handler that is no longer attached.
+            hasPendingInvalidate = false;
+            pendingThemeChanged = false;
             base.DisconnectHandler(nativeView);
         }
 
@@ -77,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per invalidation pass. It can run several times for one outer InvalidateView
+        /// event when requests are queued during a pass, but never nested inside another pass.
+        /// </summary>
         protected virtual void UpdateAll() {
             UpdateMaximumWidth();
             UpdateMaximumHeight();
@@ -97,10 +120,44 @@
         protected virtual void AfterInvalidateView() { }
         protected virtual void BeforeInvalidateView() { }
         void OnInvalidateView(object sender, DXViewInvalidateEventArgs e) {
+            // A request that arrives while a pass is running (raised from an override or from a
+            // property change made by one) is not run nested. It is remembered, its theme flag is
+            // merged with any other waiting request, and it runs as a new pass once the current
+            // pass has finished.
+            if (isInvalidating) {
+                hasPendingInvalidate = true;
+                pendingThemeChanged |= e.IsThemeChanged;
+                return;
+            }
+            RunInvalidatePasses(e.IsThemeChanged);
+        }
+        void RunInvalidatePasses(bool isThemeChanged) {
+            // The outer finally resets the queue even if a pass throws, so the handler does not
+            // stay marked as running and a request left over from the failed pass is dropped.
+            isInvalidating = true;
+            try {
+                int passCount = 0;
+                bool themeChanged = isThemeChanged;
+                while (true) {
+                    RunInvalidatePass(themeChanged);
+                    passCount++;
+                    if (!hasPendingInvalidate || passCount >= MaxInvalidatePasses)
+                        break;
+                    themeChanged = pendingThemeChanged;
+                    hasPendingInvalidate = false;
+                    pendingThemeChanged = false;
+                }
+            } finally {
+                isInvalidating = false;
+                hasPendingInvalidate = false;
+                pendingThemeChanged = false;
+            }
+        }
+        void RunInvalidatePass(bool isThemeChanged) {
             // The finally block clears the flag even if an override throws, so a later update is
             // not mistaken for a theme change.
             try {
-                IsUpdateOnThemeChanged = e.IsThemeChanged;
+                IsUpdateOnThemeChanged = isThemeChanged;
                 BeforeInvalidateView();
                 UpdateAll();
                 AfterInvalidateView();
